Code that listens for the user login notification cannot tell a first login from a change to another user, nor learn who was working before. Subscribers should get both user ids and whether it was a switch, while existing handlers keep working unchanged.

OnUserLogin serves two situations, as its own comment says: a user has logged in, or the user was switched. It overwrites UserID first, then clears the UserInfo cache and raises UserLoggedIn with EventArgs.Empty. By the time a handler runs, the previous id is gone and nothing in the arguments says which situation it is. A handler that wants to drop state belonging to the earlier user has to keep its own copy of the id.

RealUserID does not fill that gap. It is set only while it is 0, so here it keeps the id from the first login. Going from 5 to 7 and then to 9 leaves it at 5, although 7 was the user being left. I therefore read UserID before it is overwritten and hand it over with the event. I keep the event declared as a plain EventHandler and pass a class derived from EventArgs, because a generic delegate type could break a subscriber that builds or stores an EventHandler explicitly. The price is that an interested handler must cast the arguments. A second event just for switches would make subscribers coordinate two notifications for one action.

With UserID at 0, OnUserLogin(5) today gives handlers empty arguments, and a following OnUserLogin(7) gives exactly the same. With the new arguments the first call reports previous 0, current 5 and no switch; the second reports previous 5, current 7 and a switch. Calling OnUserLogin(7) again still raises the event, but with previous 7 and no switch, since nobody changed.

The sender stays null, and the event still comes after the cache is cleared. Only a handler comparing its arguments with EventArgs.Empty would notice a difference. UserID has a public setter, so code that assigns it before calling OnUserLogin would hide the switch; the login path still has to be checked for that. A test should pin down the three calls above and reset the static ids first.

@@ -38,6 +38,9 @@
         public static bool IsTestDatabase => Manager?.IsTestDatabase ?? false;
         public static bool IsDevelopersDatabase => Manager?.IsDevelopersDatabase ?? false;
 
+        /// <summary>
+        /// A user has logged in or was switched; the arguments are UserLoggedInEventArgs.
+        /// </summary>
         public static event EventHandler UserLoggedIn;
 
         /// <summary>
@@ -45,11 +48,12 @@
         /// </summary>
         public static void OnUserLogin(int userId)
         {
+            var previousUserId = UserID;
             UserID = userId;
             if (RealUserID == 0)
                 RealUserID = userId;
             UserInfo.ClearCache();
-            UserLoggedIn?.Invoke(null, EventArgs.Empty);
+            UserLoggedIn?.Invoke(null, new UserLoggedInEventArgs { PreviousUserID = previousUserId, UserID = userId });
         }
     }
 
@@ -64,4 +68,17 @@
         int LoginUser(string login, string password, bool switchContext, bool allowIgnorePasswordCheckForServiceMode);
         int VerifyUser(string login, string password);
     }
+
+    /// <summary>
+    /// Tells who works now and who worked before the login.
+    /// </summary>
+    public class UserLoggedInEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The user before this login; 0 when nobody was logged in.
+        /// </summary>
+        public int PreviousUserID { get; internal set; }
+        public int UserID { get; internal set; }
+        public bool IsUserSwitch => PreviousUserID != 0 && PreviousUserID != UserID;
+    }
 }
